On the medical centre map, tapping an address suggestion while an earlier address search is still running hides the suggestion list, but the list can then reappear over the address the user has just chosen. Once a suggestion is chosen, a search already under way should no longer bring the list back. Typing a new address afterwards should still offer suggestions as it does today.

Choosing a suggestion sets Direccion to its description, empties Sugerencias and sets SugerenciasVisible to false. Nothing there touches a search that is still in progress. The only code that cancels one is the start of the next search, which checks ctsSugerencias before creating its own source. A search waits 250 ms, then queries for the current Direccion and shows the list when it has at least one entry. If the user picks a suggestion during that time, the token stays live and the search finishes after the list has been cleared, so its results undo the clearing.

Take an address box holding "Gran V" with a search still waiting, and a tap on "Gran Vía, Madrid" from the list already on screen. Today the tap hides the list, the wait ends, and the search runs with Direccion now equal to "Gran Vía, Madrid". One match is enough to open the list again. If the tap comes slightly later, while the service is answering for "Gran V", the outcome is the same with results for the older text. With the cancellation in place, the first case stops during the wait and the second drops its result when the service returns, so Sugerencias stays null and the list stays hidden.

The mechanism for discarding a superseded search already exists, so I want the selection to use it too. I move the check and the Cancel call into CancelarBusquedaSugerencias and call it from both places, keeping the same condition and the same empty catch. Copying the block into the selection would work, but two versions could drift apart. Comparing Direccion with the chosen description inside the search would be weaker, because it would need a special case for each way the text can change. The helper neither disposes the source nor clears the field, since the run that created the source probably does that when it ends.

The position of the call matters. I place it after Direccion is assigned and before Sugerencias is cleared. The property change may make the view start a search for the new text straight away, and cancelling afterwards catches that one as well as any older one. A view that starts its search later, on a subsequent turn of the UI loop, would not be covered, and that still has to be checked on each platform. When no search is pending the field is null, the condition is false and the selection behaves as it does now. A later search creates a fresh source, so new typing is unaffected.

A test should use a suggestion service whose answer can be held back. It should start a search, select a suggestion before the answer arrives, release the answer with one result, and assert that Sugerencias is null and SugerenciasVisible is false. A second case should select during the initial wait. A third should run a new search after the selection and check that its suggestions still appear.

@@ -565,15 +565,7 @@
             try
             {
                 // Cancelamos el cálculo de la búsqueda anterior
-                if (ctsSugerencias?.IsCancellationRequested == false /* hay una calculo anterior en proceso */)
-                {
-                    // ...lo cancelamos
-                    try
-                    {
-                        ctsSugerencias?.Cancel();
-                    }
-                    catch { }
-                }
+                CancelarBusquedaSugerencias();
 
                 var cts = new CancellationTokenSource();        // creo un nuevo cts que le servirá al cálculo de la búsqueda
                 ctsSugerencias = cts;
@@ -605,6 +597,22 @@
         }
 
         /// <summary>
+        /// Cancels the search that is still in progress, if there is one. The source is left for
+        /// its own run to dispose, and errors raised while cancelling are ignored.
+        /// </summary>
+        private void CancelarBusquedaSugerencias()
+        {
+            if (ctsSugerencias?.IsCancellationRequested == false /* hay una búsqueda en proceso */)
+            {
+                try
+                {
+                    ctsSugerencias?.Cancel();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Waits 250 ms, then queries suggestions for the current Direccion. The service call does
         /// not receive the token, so a cancelled search still completes but its result is dropped,
         /// which stops older text from overwriting newer suggestions. The list is shown only when
@@ -654,6 +662,10 @@
                 };
 
                 Direccion = loc.Descripcion;
+
+                // A search still in progress would show the list again after it is hidden here.
+                // Cancelling after Direccion is set also covers a search started by that change.
+                CancelarBusquedaSugerencias();
                 Sugerencias = null;
                 SugerenciasVisible = false;
             }
